When a property setter is created with nulls ignored, setting a null value on an object that already has that property silently keeps the old value. Code that fills an existing object from fresh data can therefore leave stale values behind, and turning null-ignoring off only swaps them for explicit nulls. Callers should be able to ask, when creating a setter, for ignored nulls to clear the existing property instead. This must be opt-in: setters created the way they are today keep their results, adding a property is unaffected, and the request has no effect where nulls are written.

The gap sits in what ignoring nulls means when a property is set rather than added. DefaultSetterIgnoreNulls returns as soon as the value is null or a JValue whose Value is null, and its comment explains why: null-valued properties should not be added into the object. That reasoning is sound for a new object. For an object that already carries the name, returning early means the earlier value survives, although the caller has just said the current value is null.

Take an object {"a":1} and a setter with IgnoreNulls true and the other two options false. Setting "a" to null today leaves {"a":1}; with the new request it gives {}. Setting "a" to 2 gives {"a":2} either way, because only nulls are treated differently. With IgnoreNulls false, a null still ends up as {"a":null}, with or without the request, since nothing is being ignored there.

I can't simply change the existing behaviour. CreateObjectJsonListOperation creates its setter from ObjectCreationOptions and calls SetProperty with it, and some configuration may well depend on an earlier value winning over a later null. So it has to be a separate choice. The natural home might look like ObjectCreationOptions itself, next to IgnoreNulls, but that would touch a type defined elsewhere and probably the configuration that feeds it. An extra argument on Create keeps the choice with the code that knows it is refilling an existing object.

For the place to act, I prefer SetProperty over the individual setter methods. The constructor picks a specialised implementation when AvoidCloning or AvoidFromObject is on and a default one otherwise, so handling removal inside the implementations would mean writing it twice and keeping both in step. SetProperty is the point both go through: if the setter is in removal mode and the value is null, it removes the name and returns, otherwise it delegates exactly as now. The constructor stores the mode as the conjunction of ignoreNulls and the new argument, so a setter that writes nulls can never start deleting things.

The null test needs one definition. The two default methods that ignore nulls each spell out the same condition, and SetProperty would become a third copy. I pull it into a small private helper and have all three use it, so a null reference and a JValue wrapping null are treated alike when skipping and when removing. An empty string or an empty JArray is not null under this test and is still assigned normally.

On the creation side, the overload that looks up the global options and the one that receives them explicitly both need a variant with the flag. The existing signatures stay and pass false, so callers such as CreateSubObjectHandler and SubObjectBuilder compile unchanged and get a setter that behaves as before. The constructor parameter defaults to false for the same reason. Passing a literal null as the second argument still resolves to the options overload, because null does not convert to bool.

Removing a name that is absent is harmless: JObject.Remove returns false and the object stays as it was, so a first fill with nulls gives the same result as ignoring them. If the name is present, the whole property goes, including a nested object beneath it, which is what clearing should mean. AddProperty stays out of this, because adding is about a name that is not there yet, and an ignored null has nothing to clear.

Tests should pin the {"a":1} case on both the default and the specialised path, with a plain null and with JValue.CreateNull(). They should also check that the same calls without the request keep the 1, that IgnoreNulls false with the request still writes an explicit null, that an absent name leaves the object unchanged, and that AddProperty with a null in removal mode leaves an existing property alone.

@@ -9,9 +9,13 @@
     {
         readonly UpdateMethod _setterMethod;
         readonly UpdateMethod _adderMethod;
-
-        private JPropertySetter(bool avoidCloning, bool avoidFromObject, bool ignoreNulls)
-        {
+        readonly bool _removeIgnoredNulls;
+
+        private JPropertySetter(bool avoidCloning, bool avoidFromObject, bool ignoreNulls, bool removeIgnoredNulls = false)
+        {
+            // Removal only refines how ignored nulls are treated; it never applies when nulls are written.
+            _removeIgnoredNulls = ignoreNulls && removeIgnoredNulls;
+
             if (avoidCloning || avoidFromObject)
             {
                 // Use a more specialized UpdateMethod that avoids the overhead of JToken.FromObject
@@ -104,6 +108,13 @@
 
         public void SetProperty(JObject jo, string name, object value)
         {
+            if (_removeIgnoredNulls && IsNullValue(value))
+            {
+                // The null is not written, but the previous value must not survive it either.
+                jo.Remove(name);
+                return;
+            }
+
             _setterMethod(jo, name, value);
         }
 
@@ -122,10 +133,15 @@
             jo.Add(name, value != null ? JToken.FromObject(value) : null);
         }
 
+        private static bool IsNullValue(object value)
+        {
+            return value == null || (value is JValue val && val.Value == null);
+        }
+
         private static void DefaultSetterIgnoreNulls(JObject jo, string name, object value)
         {
             // The null-valued properties should not be added into the object.
-            if (value == null || (value is JValue val && val.Value == null))
+            if (IsNullValue(value))
                 return;
 
             jo[name] = JToken.FromObject(value);
@@ -134,26 +150,40 @@
         private static void DefaultAdderIgnoreNulls(JObject jo, string name, object value)
         {
             // The null-valued properties should not be added into the object.
-            if (value == null || (value is JValue val && val.Value == null))
+            if (IsNullValue(value))
                 return;
 
             jo.Add(name, JToken.FromObject(value));
         }
 
         public static JPropertySetter Create(ObjectCreationOptions overrideOptions)
+        {
+            return Create(overrideOptions, removeIgnoredNulls: false);
+        }
+
+        /// <summary>
+        /// creates a setter that, when nulls are ignored and removeIgnoredNulls is true, removes an existing property on setting it to null instead of keeping its old value.
+        /// </summary>
+        public static JPropertySetter Create(ObjectCreationOptions overrideOptions, bool removeIgnoredNulls)
         {
             ObjectCreationOptions globalOptions =
                 ServiceRegistry.RequestService<IConfigurationManager>()?.ObjectCreationOptions;
 
-            return Create(overrideOptions, globalOptions);
+            return Create(overrideOptions, globalOptions, removeIgnoredNulls);
         }
 
         public static JPropertySetter Create(ObjectCreationOptions overrideOptions, ObjectCreationOptions globalOptions)
+        {
+            return Create(overrideOptions, globalOptions, removeIgnoredNulls: false);
+        }
+
+        public static JPropertySetter Create(ObjectCreationOptions overrideOptions, ObjectCreationOptions globalOptions, bool removeIgnoredNulls)
         {
             return new JPropertySetter(
                 overrideOptions?.AvoidCloning ?? globalOptions?.AvoidCloning ?? false,
                 overrideOptions?.AvoidFromObject ?? globalOptions?.AvoidFromObject ?? false,
-                overrideOptions?.IgnoreNulls ?? globalOptions?.IgnoreNulls ?? false);
+                overrideOptions?.IgnoreNulls ?? globalOptions?.IgnoreNulls ?? false,
+                removeIgnoredNulls);
         }
 
         private delegate void UpdateMethod(JObject jo, string name, object value);
